The Execute method of the PBX logfile action is hard to follow. The server flush and lookup, the file access and the tail arithmetic are all nested in one block. The lookup builds an array of tuples only to see whether it holds one entry, and both error handlers build the same result object separately. Please simplify it so that the main flow reads at a glance and each concern can be understood by itself. This is purely a cleanup: log text, fallback handling, error messages, the one-second wait and the path check must all behave exactly as today.

Execute currently does four jobs, three of them inside one pattern-matched if. It talks to the server through ATTAdmin, decides whether the requested path belongs to a known log file, opens that file and computes where to start reading, and turns failures into error results. The rule that matters most, that a file is read only when exactly one known log matches and the file exists, sits between a long lambda and two nested using statements. Nothing here gives a wrong result. The trouble is that a reader has to unpick all of it to confirm that rule.

The lookup is the most awkward part. A variable of type Tuple<string, string, DateTime>[] starts as null, is filled inside the using block by a one-line chain of Task.Delay, ContinueWith, Where, ToArray and Result, and afterwards serves only for result.Length.Equals(1). No tuple is ever used after the filter. What the method needs from this stage is a yes or no, so I want the stage to return a bool. Counting the matches with Count and comparing with 1 says that directly, and neither the array nor the null initialiser is needed any more.

I move that stage into FlushAndCheckLogfile. The name mentions the flush on purpose: a method called something like IsKnown would hide the fact that it makes a server call and blocks for a second. It takes the whole CFGPBXLogsLogfile parameter object, because it needs both GuidPBX and Path, and passing the object keeps the call short. The wait becomes the constant FlushWaitMilliseconds with the same value, 1000, so the number explains itself at the place where it is used.

The tempting further step is to replace the delayed continuation with a plain sleep followed by a direct call to FindPBXLog. I decide against it. An exception thrown inside the continuation reaches the caller through Result wrapped in an AggregateException, so it lands in the general Exception handler with the wrapper's message. A direct call would let the original exception through, which could change the message text and, for an ATSecurityException, even the handler that catches it. That is a visible difference, and this is meant to be a cleanup only. The continuation therefore stays, and so does the blocking read of Result.

Reading the file moves into ReadLogTail, which returns the text instead of assigning it to param.Log from deep inside the using blocks. The FileInfo stays, but the variable is called file, since reader is a misleading name for something that reads nothing. FileShare.ReadWrite has to stay as well, because the log may still be open for writing elsewhere. The explicit sr.Close() goes, as the using statement disposes the StreamReader anyway, also when the method returns from inside the block. The seek is now called on fs directly, which is the same stream that sr.BaseStream refers to.

The tail arithmetic is untouched. With MaxLength 20000, seekbyte is 10000. For a 50000-byte file the present lines seek to byte 40000 and read the last 10000 bytes, and the new method does the same. For an 8000-byte file the condition seekbyte < file.Length is false, so the whole file is read both before and after. A MaxLength of 0 gives seekbyte 0, which fails the first half of the condition and again reads everything. I considered using fs.Length in place of the FileInfo length, but the two need not agree for every kind of path, so I leave that comparison as it is.

The matching rule also gives the same answers. If the lookup yields one entry whose Item2 differs from param.Path only in case, the present code gets an array of length 1 and carries on to File.Exists; the new code counts 1 and returns true. If two entries match, the length is 2 today and the count is 2 afterwards, so in both forms nothing is read and Log stays empty. With no match, the values are 0 and 0, with the same outcome.

The order of assignments deserves some care. Today param.Log is set to string.Empty after the lookup has succeeded and before the file is opened. It would be shorter to write one conditional expression that assigns either the tail or an empty string, but then a failing read would leave whatever Log held before. I keep the separate assignment in its current position, so the parameter object ends up in the same state even when opening the file throws. The check for an empty or whitespace-only Log that follows needs no change.

Both catch blocks build an ATVisualActionResultError around an ATVisualParamObjectError and differ only in where the message comes from. CreateErrorResult takes that message and does the wrapping once. I keep the two handlers separate, because ATSecurityException supplies its text through GetExceptionMessage() rather than Message, and merging them would need a type test that is harder to read than two short handlers. GetExceptionMessage() probably returns a string, as its result goes to the same constructor as ex.Message; the compiler will confirm that.

Nothing changes for the rest of the program. ActionManagerPBX registers the action with new ActionPBXLogsLogfile(), and the constructor keeps its signature and its empty body. The three helpers and the constant are private, and the helpers are static because they use no instance state, so they add nothing that other code could come to depend on.

A test should pin the tail behaviour first: a file longer than half of MaxLength returns only its end, while a shorter file and a MaxLength of 0 return everything. It should also cover zero, one and two matching entries, plus a match that differs only in case. The lookup creates its own ATTAdmin, so those cases probably need a server environment or a substitute behind ATObjectFactory. Finally, a failure during the lookup should still come back as an error result carrying the wrapper's message, which guards the decision to keep the continuation.

@@ -21,6 +21,8 @@
   [ATVisualActionLogging(LoggingEnabled = false)]
   internal class ActionPBXLogsLogfile : ATVisualAction
   {
+    private const int FlushWaitMilliseconds = 1000;
+
     internal ActionPBXLogsLogfile() { }
 
     public override string ActionID
@@ -41,40 +43,14 @@
       {
         if (a_param is CFGPBXLogsLogfile param)
         {
-          Tuple<string, string, DateTime>[] result = null;
-                    
-          using (var admin = new ATTAdmin(ATObjectFactory.Instance.ServerObjects))
-          {
-            admin.FlushPBXLog(param.GuidPBX);
-            // Task.Delay(1000) followed by .Result blocks the calling thread for about one second
-            // before the lookup runs, and the path match ignores case.
-            result = Task.Delay(1000).ContinueWith(t => admin.FindPBXLog(param.GuidPBX, null, false, true).Where(i => string.Equals(i.Item2, param.Path, StringComparison.InvariantCultureIgnoreCase)).ToArray()).Result;
-          }
+          bool isKnownLogfile = FlushAndCheckLogfile(param);
           
           param.Log = string.Empty;
           // No match, or more than one match, leaves Log empty, which leads to the fallback
           // message.
-          if (result.Length.Equals(1) && File.Exists(param.Path))
+          if (isKnownLogfile && File.Exists(param.Path))
           {
-            var reader = new FileInfo(param.Path);
-            // FileShare.ReadWrite lets the file open while another process still has it open for
-            // writing.
-            using (var fs = reader.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
-            {
-              // Only the last half of MaxLength, in bytes, is read: MaxLength 20000 gives 10000,
-              // so a 50000-byte file is read from byte 40000 on. A value of 0, or one not below
-              // the file length, reads the whole file.
-              int seekbyte = (int)(param.MaxLength * 0.5);
-              
-              if (seekbyte > 0 && seekbyte < reader.Length)
-              {
-                sr.BaseStream.Seek(-seekbyte, SeekOrigin.End);
-              }
-              
-              param.Log = sr.ReadToEnd();
-              sr.Close();
-            }
+            param.Log = ReadLogTail(param);
           }
 
           if (string.IsNullOrWhiteSpace(param.Log))
@@ -85,11 +61,11 @@
       }
       catch (ATSecurityException secEx)
       {
-        return new ATVisualActionResultError(new ATVisualParamObjectError(secEx.GetExceptionMessage()));
+        return CreateErrorResult(secEx.GetExceptionMessage());
       }
       catch (Exception ex)
       {
-        return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
+        return CreateErrorResult(ex.Message);
       }
 
       return new ATVisualActionResultOk(a_param);
@@ -106,5 +82,47 @@
     {
       return null;
     }
+
+    // Flushes the log of the PBX, waits, and then tells whether exactly one known log file of
+    // that PBX has the requested path. The path match ignores case.
+    private static bool FlushAndCheckLogfile(CFGPBXLogsLogfile a_param)
+    {
+      using (var admin = new ATTAdmin(ATObjectFactory.Instance.ServerObjects))
+      {
+        admin.FlushPBXLog(a_param.GuidPBX);
+        // .Result blocks the calling thread until the wait and the lookup are done.
+        return Task.Delay(FlushWaitMilliseconds)
+          .ContinueWith(t => admin.FindPBXLog(a_param.GuidPBX, null, false, true)
+            .Count(i => string.Equals(i.Item2, a_param.Path, StringComparison.InvariantCultureIgnoreCase)))
+          .Result == 1;
+      }
+    }
+
+    private static string ReadLogTail(CFGPBXLogsLogfile a_param)
+    {
+      var file = new FileInfo(a_param.Path);
+      // FileShare.ReadWrite lets the file open while another process still has it open for
+      // writing.
+      using (var fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (var sr = new StreamReader(fs))
+      {
+        // Only the last half of MaxLength, in bytes, is read: MaxLength 20000 gives 10000,
+        // so a 50000-byte file is read from byte 40000 on. If that half is 0, or not below
+        // the file length, the whole file is read.
+        int seekbyte = (int)(a_param.MaxLength * 0.5);
+
+        if (seekbyte > 0 && seekbyte < file.Length)
+        {
+          fs.Seek(-seekbyte, SeekOrigin.End);
+        }
+
+        return sr.ReadToEnd();
+      }
+    }
+
+    private static IATVisualActionResult CreateErrorResult(string a_message)
+    {
+      return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
+    }
   }
 }
